When the boss dies before its glass dome has shattered, the death sequence clears the gas clouds but leaves the looping idle bubbles playing where the dome was. Cracks already on the dome are left the same way if the glass breaking sequence is cut short. The death sequence should clean up both, and a death after the dome has shattered should look as it does today.

The idle bubble effect is created in `Init_Enter`, and `BreakGlass` fizzles it just before the buildup to the shatter. The crack overlays in `_SpawnedBattleDamageEffects` are fizzled only at the end of that same sequence. The dying animation submerges the tentacles and calls `DespawnGas`, but at that point it does nothing about the bubbles or the cracks. The cleanup of the dome effects is therefore tied to the glass breaking normally, and a boss that dies earlier never gets it. A hit large enough to skip the last phase, or a forced kill, probably leads there.

I want the same cleanup to be reachable from both sequences. Simply calling `BreakGlass` on death would be wrong, because it plays the crack delays, the sounds and the shatter effects on top of the dying animation. Relying on the body being hidden later is not safe either, since that probably affects the boss sprites and not separately spawned effects. So I move the two cleanups into small private methods, `FizzleIdleBubbles` and `FizzleGlassCracks`. They stay separate because `BreakGlass` needs them at different moments: the bubbles stop before the `GlassBreaking_PostCracks_Time` wait, while the cracks go after the skin becomes "broken".

The bubbles need a little state. Once `BreakGlass` has fizzled them, the death sequence must not fizzle the same instance again, so `FizzleIdleBubbles` sets `IdleBubbleEffectInstance` to null afterwards and returns early when the field is null. That early return also covers a kill that arrives before `Init_Enter` has spawned the effect, and it means `BreakGlass` no longer depends on that effect existing, so the old comment about needing Init has to change. The crack list needs no such check, because it is cleared after the loop and an empty list is harmless.

Take a boss killed while the dome is intact, with a live bubble instance and zero cracks in the list. Today the dying animation fizzles only the gas and its own explosion effect, and the bubble instance stays alive. With the new lines the bubble is fizzled, the field becomes null and the crack loop runs zero times. If the sequence stops after two cracks, those two overlays are fizzled and the list ends up empty. If the dome has already shattered, the field is null and the list is empty, so both calls do nothing and that death looks the same as before.

A test should pin down those three cases, and also that a normal `BreakGlass` still stops the bubbles before the shatter and removes the cracks after it. One thing still has to be checked: whether the state machine lets a running glass sequence finish before it enters Dying. If it does, the cracks are already gone by then and the extra call is only a safeguard. The bubble cleanup is needed either way.

@@ -226,9 +226,8 @@
         }
 
         GlassAboutToShatterEffect.Play();
-        // The idle bubble instance is created in Init_Enter, so this sequence needs Init to have
-        // run.
-        IdleBubbleEffectInstance.Fizzle();
+        // The idle bubbles belong to the intact dome, so they stop before the shatter.
+        FizzleIdleBubbles();
 
         // buildup to the shatter
         yield return new WaitForSeconds(GlassBreaking_PostCracks_Time);
@@ -246,6 +245,26 @@
         AnimationCtrl.SetSkin("broken");
 
         // remove the pre fractured pieces of glass
+        FizzleGlassCracks();
+    }
+
+    /// Stops the idle bubbles on the dome. Used by the glass breaking sequence and by the death
+    /// sequence, since the boss can die with the dome intact.
+    private void FizzleIdleBubbles()
+    {
+        // Null before Init_Enter spawns the effect, and again once it has been fizzled.
+        if (IdleBubbleEffectInstance == null)
+        {
+            return;
+        }
+
+        IdleBubbleEffectInstance.Fizzle();
+        IdleBubbleEffectInstance = null;
+    }
+
+    /// Removes the crack overlays that BreakGlass has spawned on the dome so far.
+    private void FizzleGlassCracks()
+    {
         foreach (var eft in _SpawnedBattleDamageEffects)
         {
             // The crack overlays are fizzled and the list is cleared, so a later BreakGlass starts
@@ -611,6 +630,11 @@
         // Gas clouds spawned through SpawnGas are fizzled here.
         DespawnGas();
 
+        // If the dome never finished breaking, its bubbles and cracks are still playing. After a
+        // completed BreakGlass both calls find nothing to do.
+        FizzleIdleBubbles();
+        FizzleGlassCracks();
+
         AnimationCtrl.SetTrigger(DeathAnimationTrigger);
         explosionEffectInstance.Fizzle();
         yield return new WaitForSeconds(DeathTimeBeforeFadingStart);
